The numbered pager never states how many pages there are in total, so when the last page is outside the visible numbers users cannot tell how long the list is. Let pages opt in to a short plain-text "current / total" indicator at the end of the pager row. Pagers that don't ask for it must render as they do today.

WriteChildren closes the table row and then hands Data to the controller's model through AddElementData. Nothing is written between the last pager entry and that closing tag, so the row ends without saying which page out of how many is on screen. The page count does come from the attached Data, but it only becomes visible if the last page number happens to be among the entries. On a long list that is probably not the case for most positions.

I add a boolean property, ShowPageSummary, next to Data, and write one more cell just before the row's closing tag. A plain bool fits better than a value wrapper here: it is a fixed layout choice, and false as the default needs no null handling. I prefer a separate cell to putting the total into the caption of an existing button, because button captions would then change for everyone and the total would vanish whenever that button is not rendered. Numbers with a slash also avoid introducing a word that would need translating.

The cell uses the one-based currentPageOnPagination, so it should agree with the number the user sees highlighted. With the option on, CurrentPageNumber 2 and 30 pages, the row today simply closes after its last entry; afterwards it closes after a cell reading "3 / 30". With no records the page count is 0 and the same text would read "1 / 0", which is nonsense, so the cell is written only when numberOfPages is above zero. A single page gives "1 / 1", which is harmless.

MVCViewNumberedPaginationElementData creates this element itself and knows nothing of the new property, so those pagers keep the default and their markup does not change. The cell has its own CSS class so it can be styled apart from the entries. The file's header comment needs a sentence about the optional cell. A test should pin down identical output with the option off, "3 / 30" as the last cell with it on, and no extra cell at zero pages.

@@ -5,7 +5,8 @@
  * plain text and every other entry as a button. Clicking a button posts to the controller's
  * "PageChanged" action via Ajax, carrying the event, data and context keys plus the zero-based
  * target page. Page counts and the current page come from the attached Data, which is then stored
- * in the controller's model.
+ * in the controller's model. When ShowPageSummary is set, a last cell shows the current page and
+ * the page count as plain text.
  */
 using System;
 using System.Web.UI;
@@ -52,6 +53,12 @@
         }
 
         public MVCViewNumberedPaginationElementData Data { get; set; }
+
+        /// <summary>
+        /// When true, the row ends with a plain-text cell such as "3 / 30", giving the one-based
+        /// current page and the number of pages. Off by default.
+        /// </summary>
+        public bool ShowPageSummary { get; set; }
 
         protected override string TagName
         {
@@ -195,6 +202,15 @@
                 writer.RenderEndTag();
             }
 
+            // Without records there are no pages, and "1 / 0" would make no sense.
+            if (this.ShowPageSummary && numberOfPages > 0)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, "PaginatorPageSummary");
+                writer.RenderBeginTag(HtmlTextWriterTag.Td);
+                writer.Write(String.Format("{0} / {1}", currentPageOnPagination, numberOfPages));
+                writer.RenderEndTag();
+            }
+
             writer.RenderEndTag();
 
             // Runs only after the whole row has been written; the data is added under this
